TELVILIO-CBS access by raw coordinates handles a single array index per call. Anyone who needs several neighbouring elements of an EIP parameter must write the loop and the byte index arithmetic themselves, and an index that runs past 255 can silently wrap to the start of the array. Offer reading and writing of a consecutive run of elements in one call, refusing runs that do not fit before anything is transferred. Existing implementations and callers must keep working unchanged. Document the array index too.

The raw Read and Write take blockIndex, parameterIndex, arrayIndex and instance, and arrayIndex is a byte, so each call names exactly one array position. The comments above both methods describe only blockIndex and leave out what arrayIndex selects. Nothing in these declarations covers a run of elements, so a caller who wants elements 2, 3 and 4 has to issue three calls and collect the results. That is little code, but every caller repeats it, and the index type makes it easy to get wrong.

The trap is the byte. Suppose a caller wants 10 elements starting at 250 and computes the index with a plain cast in the default unchecked context. The indices go 250 to 255 and then 0 to 3. On a read that returns the wrong elements without complaint; on a write it overwrites the beginning of the array on the device. I want this arithmetic in one place, with the range checked before the first transfer, so a bad request never leaves a half-done write behind.

The obvious alternative is to declare two more members on ITelvilioInterface. That would break every class that implements it until each one grows the same loop, and default interface bodies depend on a language version and runtime I cannot assume here. Extension methods on ITelvilioInterface avoid both problems: implementers compile as they are, and callers still write the call on the interface. They live in the same namespace, so code that already uses the interface through that namespace finds them. They rest only on the existing single-element Read and Write, so what goes over the channel is the same sequence of calls a careful caller would make today.

ReadElements keeps the coordinate order of Read and adds a count at the end; WriteElements keeps the order of Write and takes a list of byte arrays, one per element. Reading returns a List of byte arrays rather than one joined array, because nothing in the signature promises that all elements have the same length, and joining them would lose the boundaries. With first index 2 and count 3, ReadElements calls Read with 2, 3 and 4 and returns three entries in that order. With first index 250 and count 10 only 6 positions remain, so it throws ArgumentOutOfRangeException and Read is never called.

The check compares count with 256 minus the first index instead of adding the two, since adding a very large count to the index could overflow an int and slip through. A run ending exactly at 255 is allowed, for example first index 250 with count 6. A count of zero is valid and transfers nothing; a negative count is refused. What cannot be promised is atomicity: if a Write throws halfway, the exception passes through and the earlier elements stay written, so the comment on WriteElements says so. Whether a particular parameter really has that many elements is probably decided by the device or the implementing class, and I leave that error to surface from there.

A test can use a fake ITelvilioInterface that records the indices it receives. It should pin down the order 2, 3, 4 with block, parameter and instance passed through unchanged, the accepted boundary of 250 with 6, the refusal of 250 with 7 and of a negative count with no recorded calls, and the zero case giving an empty list. For writing, it should check that each byte array reaches its own index, and that a failure on the second element stops the run there. The comments on the single-element Read and Write also gain a description of arrayIndex that points to the new methods, so someone about to write the loop learns it already exists.

@@ -18,6 +18,7 @@
     ///  Reads an EIP parameter from device via TELVILIO-CBS-Stack if (SSO/CBS Type is assigned to esss port in TestStand) 
     /// </summary>
     /// <param name="blockIndex">index of the parameter</param>
+    /// <param name="arrayIndex">index of the single array element to read, see <see cref="TelvilioArrayAccess.ReadElements"/> for several</param>
     /// <returns>Read-out byte array</returns>
     byte[] Read(ushort blockIndex, ushort parameterIndex, byte arrayIndex, byte instance);
     /// <summary>
@@ -30,6 +31,7 @@
     /// Write a EIP parameter (over TELVILIO-CBS-Channel) to device 
     /// </summary>
     /// <param name="blockIndex">index of the parameter</param>
+    /// <param name="arrayIndex">index of the single array element to write, see <see cref="TelvilioArrayAccess.WriteElements"/> for several</param>
     void Write(ushort blockIndex, ushort parameterIndex, byte arrayIndex, byte instance, byte[] data);
     void Write(IParameter parameter);
     
@@ -52,4 +54,40 @@
     /// <returns>List of <see cref="Port"/> that correspond to the given <see cref="CdiCommInterfacePortTypes"/></returns>
     List<IPort> GetPorts( CdiCommInterfacePortTypes type );
   }
+
+  /// <summary>
+  /// Access to consecutive array elements of one EIP parameter, built on the single-element Read and Write
+  /// of <see cref="ITelvilioInterface"/>. A run that would pass array index 255 is refused before any transfer.
+  /// </summary>
+  public static class TelvilioArrayAccess
+  {
+    /// <summary>
+    /// Reads count elements starting at firstArrayIndex.
+    /// </summary>
+    /// <returns>One byte array per element, in ascending index order</returns>
+    public static List<byte[]> ReadElements(this ITelvilioInterface telvilio, ushort blockIndex, ushort parameterIndex, byte firstArrayIndex, byte instance, int count)
+    {
+      CheckRun(firstArrayIndex, count, "count");
+      List<byte[]> elements = new List<byte[]>(count);
+      for (int i = 0; i < count; i++)
+        elements.Add(telvilio.Read(blockIndex, parameterIndex, (byte)(firstArrayIndex + i), instance));
+      return elements;
+    }
+
+    /// <summary>
+    /// Writes one byte array per element starting at firstArrayIndex. If a write fails, the elements before it stay written.
+    /// </summary>
+    public static void WriteElements(this ITelvilioInterface telvilio, ushort blockIndex, ushort parameterIndex, byte firstArrayIndex, byte instance, IList<byte[]> elements)
+    {
+      CheckRun(firstArrayIndex, elements.Count, "elements");
+      for (int i = 0; i < elements.Count; i++)
+        telvilio.Write(blockIndex, parameterIndex, (byte)(firstArrayIndex + i), instance, elements[i]);
+    }
+
+    private static void CheckRun(byte firstArrayIndex, int count, string argumentName)
+    {
+      if (count < 0 || count > byte.MaxValue + 1 - firstArrayIndex)
+        throw new ArgumentOutOfRangeException(argumentName, count, "Number of elements does not fit the array index range starting at " + firstArrayIndex + ".");
+    }
+  }
 }
